Salle1 has no room to its left, yet it gets the same short left wall as rooms with a left door. That wall spans only y 4 to 12, so it leaves an open gap from the ground top to y 4 with no door in it. Each room builder also places its own doors, entry points and side walls by hand, with the same numbers copied from room to room. I want each room's two sides declared once, as what lies behind them. The walls, doors and entry points should follow from that declaration, and the demo should refuse to start if a door has no way back.

Today every room scene begins with RoomRoot, which adds the spawn script, the music, the camera script, a 38-wide ground, and then a left wall "MurGauche" centred at (-0.5, 8) and 8 high. That wall covers y 4 to 12. The gap beneath it, from the ground top at y 1 up to y 4, is meant to hold a left door. Room2 and Room3 put a door there at x -0.5, 3 high, centred at y 2.5, which fills the gap exactly. Room1 has no left door, though, and still gets the same wall. Its left side is therefore open from y 1 to y 4. The ground runs on to x -1 beneath that opening, so nothing stops the player from walking out of Salle1 on the left.

The same room builders repeat one pattern by hand. A right side with a door means a wall at 36.5 that is 8 high at y 8, a door at 35.5 that is 3 high at y 2.5, and an entry at x 34, y 2.5. A left side with a door means a door at -0.5 and an entry at x 1.5. Room3 closes its right side with a 12-high wall at y 6. Those figures appear three times in slightly different orders. Both the gap in Salle1 and a possible mismatch between a door and the entry back are things a reader can only catch by reading every builder. The root cause of the gap is that RoomRoot decides the shape of the left side without knowing whether that side has a door.

I want each side of a room to be stated as what lies behind it: a room name, or nothing. The walls should follow from that. A side with a neighbour gets a wall above a door, the door itself named "Porte" plus the neighbour, and an entry point named after the neighbour. A side with nothing behind it gets a wall from the ground to the ceiling. The demo rooms become a small table from room name to its left and right neighbours. Salle1 has nothing on the left and Salle2 on the right. Salle2 has Salle1 and Salle3. Salle3 has Salle2 and nothing on the right. Room1 then shrinks to a single call. Room2 and Room3 keep only their content: the checkpoint, the trap, the scarab and the platform.

RoomRoot cannot simply change. Other code builds rooms from it directly. Flow tests build a room "A" with a null theme and add a trap door in the ceiling. The boss tests build a bull room on it. Both depend on RoomRoot's current output, including the short left wall. So I split RoomRoot. A private base builds the root, its tag, the AutoSpawnScript with its default positions, the music, the CameraScript and the ground. RoomRoot becomes that base plus the same 8-high left wall and the map, so its result is unchanged. The new builder is the base plus the two computed sides plus the map. I make the four-argument form public, taking the left and right neighbour names, so tests can also build linked rooms. A private two-argument form looks a demo room up in the table.

I considered the smallest fix the code suggests, which is adding a low filler wall to Room1 alone. That would close the gap, but it leaves the repeated door numbers in place and keeps the left side's shape in a different function from the right side's. The next room without a left door would fall into the same hole. Deriving both sides from one function removes that class of mistake.

To keep the geometry readable I add two public constants next to ROOM_WIDTH and ROOM_HEIGHT: GROUND_TOP at 1 and DOOR_HEIGHT at 3. The wall above a door starts at GROUND_TOP + DOOR_HEIGHT = 4. It is centred at (4 + 12) / 2 = 8 and is 12 − 4 = 8 high, which matches today's walls. The door's centre is GROUND_TOP + DOOR_HEIGHT / 2 = 2.5, which is also the entry's y. A closed side is centred at ROOM_HEIGHT / 2 = 6 and is 12 high, the value Room3 uses today. The ground becomes GROUND_TOP / 2 = 0.5 with a height of GROUND_TOP = 1, which is the same box as before. Door and entry x values stay as they are. Left doors are at -0.5, under the wall. Right doors are at ROOM_WIDTH − 0.5, inside the room. Entries are at 1.5 on the left and ROOM_WIDTH − 2 on the right. I keep this asymmetry deliberately, because the spawn positions players already land on should not move.

Here is Salle1 as an example. Today it gets MurGauche at (-0.5, 8), 8 high, plus MurDroit at (36.5, 8), 8 high, plus PorteSalle2 and the entry Salle2 at (34, 2.5). With the new lines its left neighbour is null, so MurGauche becomes (-0.5, 6) and 12 high, spanning y 0 to 12. The right side is unchanged: MurDroit at (36.5, 8), 8 high, PorteSalle2 at (35.5, 2.5) with size 1 by 3, and the entry Salle2 at (34, 2.5) with its camera at (34, 6).

Salle2 is the second example. Today its left side is MurGauche from RoomRoot, 8 high, plus PorteSalle1 at (-0.5, 2.5) and the entry Salle1 at (1.5, 2.5). Its right side is PorteSalle3, the entry Salle3 and an 8-high MurDroit. The table gives it Salle1 on the left and Salle3 on the right, so every object comes out with the same name, position and size as before. Salle3 likewise keeps PorteSalle2 and the entry Salle2 on the left, and a full 12-high MurDroit on the right.

One difference a test might notice is the order of the children. Before, the map child sat between the left wall and the doors. Now the map is built last, after both sides. In Salle2 the right wall also now comes before its door instead of after the entry. I expect nothing looks children up by index. They are found by name or tag, as Entry names and the "RoomRoot" tag suggest, but that is worth confirming.

A table brings a new risk: a door whose target room does not lead back. Entries are named after the room the player comes from. If Salle2 had a door to Salle3 but Salle3 had no door to Salle2, Salle3 would have no entry named Salle2. The player would probably appear at AutoSpawnScript's default position, and there would be no way back. I add a check that RegisterAll runs right after the themes are created. For every non-null neighbour it requires that the neighbour has its own entry in the table. It also requires that the neighbour's opposite side names the room back: a left door needs the neighbour's right side to point back, and a right door needs its left side to. Any failure throws an InvalidOperationException naming both rooms, which needs a using directive for System. The current table passes. The check deliberately does not compare the table against Rooms, because tests add boss rooms to that list and remove them later.

Some edge cases. A room named in the table but passed an unknown name by the private lookup would throw KeyNotFoundException from the dictionary. Only the three demo builders call it, though, with literal names. The public four-argument form accepts any names, including null on both sides, which gives a fully closed room. It is not validated, because it is meant for test rooms that may link to rooms built in other ways.

Several comments have to follow the change. The file header said each builder starts from RoomRoot and adds its own doors and walls. The RoomRoot summary should say that the caller adds the doors. The Room1, Room2 and Room3 comments that described hand-placed walls now describe what the table gives them. I also place the door and entry geometry comments inside the side function, where those numbers now live.

A test should pin several things down. Salle1's MurGauche must be 12 high and centred at y 6. The three demo rooms must keep PorteSalle1, PorteSalle2 and PorteSalle3 and their entries at the same positions as before. RoomRoot must still give an 8-high left wall at y 8. A layout whose door does not lead back must make the check throw before any scene loads.

@@ -2,10 +2,11 @@
  * Builds every scene of the demo in code. RegisterAll creates the two room themes and gives the
  * host one builder per scene name, and the host runs that builder when the scene is loaded. Title
  * builds the menu with its three buttons. Zone builds the shared cameras, the life bar and the
- * zone manager that lists the rooms. Each room builder starts from RoomRoot and adds doors, entry
- * points, walls and the room's content. All positions assume a 36 by 12 room whose ground top is
- * at y 1.
+ * zone manager that lists the rooms. Each room builder starts from LinkedRoom, which reads the
+ * room's neighbours from Layout and builds the side walls, the doors and the entry points, then
+ * adds the room's content. All positions assume a 36 by 12 room whose ground top is at y 1.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,40 @@
     /// </summary>
     public const float ROOM_WIDTH = 36f;
     public const float ROOM_HEIGHT = 12f;
+    /// <summary>
+    /// Top of the ground, and height of the side doors standing on it; a wall over a door starts
+    /// at GROUND_TOP + DOOR_HEIGHT and runs up to ROOM_HEIGHT.
+    /// </summary>
+    public const float GROUND_TOP = 1f;
+    public const float DOOR_HEIGHT = 3f;
+
+    /// <summary>
+    /// What lies behind the two side walls of a room: the name of the room a door leads to, or
+    /// null for a side closed by a full-height wall.
+    /// </summary>
+    private sealed class RoomSides
+    {
+        public readonly string left;
+        public readonly string right;
+
+        public RoomSides(string left, string right)
+        {
+            this.left = left;
+            this.right = right;
+        }
+    }
+
+    /// <summary>
+    /// Sides of every demo room. A door to a room is always paired with an entry point named after
+    /// that room, and CheckLayout requires the room behind it to lead back through its opposite
+    /// side.
+    /// </summary>
+    private static readonly Dictionary<string, RoomSides> Layout = new Dictionary<string, RoomSides>
+    {
+        { "Salle1", new RoomSides(null, "Salle2") },
+        { "Salle2", new RoomSides("Salle1", "Salle3") },
+        { "Salle3", new RoomSides("Salle2", null) },
+    };
 
     /// <summary>
     /// One clip object is shared by Salle1 and Salle2. A music change that compares clips, as
@@ -42,6 +77,9 @@
         // The themes are created once here and reused every time a room is built again.
         roomTheme = new AudioClip("theme_salles", 90f);
         caveTheme = new AudioClip("theme_grotte", 60f);
+        // A door without its way back would leave the player without an entry point in the room
+        // behind it, so the layout is checked before any scene can be loaded.
+        CheckLayout();
         Host.RegisterScene("Titre", Title);
         Host.RegisterScene("Zone_Demo", Zone);
         Host.RegisterScene("Salle1", Room1);
@@ -102,26 +140,16 @@
     // Salle de départ : sol, murs, porte vers Salle2
     private static void Room1()
     {
-        GameObject root = RoomRoot("Salle1", roomTheme);
-        // The right wall is centred at 36.5 and is 8 high, so it spans y 4 to 12. The door below
-        // it spans y 1 to 4, filling the gap between the ground top and the wall.
-        Solid(root, "MurDroit", ROOM_WIDTH + 0.5f, 8f, 1f, 8f);
-        Door(root, "PorteSalle2", "Salle2", ROOM_WIDTH - 0.5f, 2.5f, 1f, 3f);
-        // The entry named Salle2 is where a player coming from Salle2 appears: at x 34, left of
-        // the door's span from 35 to 36, with the camera at the same x and at y 6.
-        Entry(root, "Salle2", ROOM_WIDTH - 2f, 2.5f);
+        // Salle1 has no room to its left, so its left wall runs the full height from y 0 to 12;
+        // the right side gets a door to Salle2 and the entry named Salle2 at x 34.
+        LinkedRoom("Salle1", roomTheme);
     }
 
     // Checkpoint, piège à flèches, scarabée volant, portes vers Salle1 et Salle3
     private static void Room2()
     {
-        GameObject root = RoomRoot("Salle2", roomTheme);
-        // Left doors sit at x -0.5, under RoomRoot's left wall, which also spans y 4 to 12.
-        Door(root, "PorteSalle1", "Salle1", -0.5f, 2.5f, 1f, 3f);
-        Entry(root, "Salle1", 1.5f, 2.5f);
-        Door(root, "PorteSalle3", "Salle3", ROOM_WIDTH - 0.5f, 2.5f, 1f, 3f);
-        Entry(root, "Salle3", ROOM_WIDTH - 2f, 2.5f);
-        Solid(root, "MurDroit", ROOM_WIDTH + 0.5f, 8f, 1f, 8f);
+        // Doors on both sides: to Salle1 on the left and to Salle3 on the right.
+        GameObject root = LinkedRoom("Salle2", roomTheme);
 
         // The checkpoint is centred at y 1.75 with height 1.5, so its base rests on the ground top
         // at y 1.
@@ -136,12 +164,9 @@
     {
         // Salle3 uses the cave theme, a different clip, so entering it from Salle2 changes the
         // music.
-        GameObject root = RoomRoot("Salle3", caveTheme);
-        Door(root, "PorteSalle2", "Salle2", -0.5f, 2.5f, 1f, 3f);
-        Entry(root, "Salle2", 1.5f, 2.5f);
-        // Here the right wall is 12 high, from y 0 to 12, so it leaves no gap, and no door to the
-        // right is built.
-        Solid(root, "MurDroit", ROOM_WIDTH + 0.5f, 6f, 1f, 12f);
+        // Its layout has no room to the right, so the right wall is 12 high, from y 0 to 12, and
+        // leaves no gap.
+        GameObject root = LinkedRoom("Salle3", caveTheme);
         // The platform spans x 6 to 10 and y 2.5 to 3. Its Platform layer sets it apart from the
         // plain solids.
         GameObject platform = Solid(root, "Plateforme", 8f, 2.75f, 4f, 0.5f);
@@ -150,9 +175,70 @@
 
     /// <summary>
     /// RoomRoot at the origin with AutoSpawnScript and a CameraScript holding the room's size, a
-    /// ground, a left wall above the doors, the room music and the room map.
+    /// ground, a left wall above a left door, the room music and the room map. The doors
+    /// themselves are left to the caller, as for rooms whose exits are not on the side walls.
     /// </summary>
     public static GameObject RoomRoot(string room, AudioClip theme)
+    {
+        GameObject root = RoomBase(room, theme);
+        WallAboveDoor(root, "MurGauche", -0.5f);
+        RoomMap(root, room);
+        return root;
+    }
+
+    // Salle du plan : ses deux côtés sont lus dans Layout
+    private static GameObject LinkedRoom(string room, AudioClip theme)
+    {
+        RoomSides sides = Layout[room];
+        return LinkedRoom(room, theme, sides.left, sides.right);
+    }
+
+    /// <summary>
+    /// Room whose side walls follow its neighbours: a side with a room behind it gets a wall above
+    /// a door to that room and the entry point named after it; a side given null gets a wall from
+    /// the ground to the ceiling.
+    /// </summary>
+    public static GameObject LinkedRoom(string room, AudioClip theme, string leftRoom, string rightRoom)
+    {
+        GameObject root = RoomBase(room, theme);
+        Side(root, true, leftRoom);
+        Side(root, false, rightRoom);
+        RoomMap(root, room);
+        return root;
+    }
+
+    private static void Side(GameObject root, bool left, string neighbour)
+    {
+        // Walls are centred half a unit outside the room, at -0.5 and 36.5.
+        string wall = left ? "MurGauche" : "MurDroit";
+        float wallX = left ? -0.5f : ROOM_WIDTH + 0.5f;
+        if (neighbour == null)
+        {
+            Solid(root, wall, wallX, ROOM_HEIGHT / 2, 1f, ROOM_HEIGHT);
+            return;
+        }
+        WallAboveDoor(root, wall, wallX);
+        // A left door sits under its wall, from x -1 to 0; a right door stands just inside the
+        // room, from x 35 to 36. Both span y 1 to 4, between the ground top and the wall.
+        float doorX = left ? -0.5f : ROOM_WIDTH - 0.5f;
+        Door(root, "Porte" + neighbour, neighbour, doorX, GROUND_TOP + DOOR_HEIGHT / 2, 1f, DOOR_HEIGHT);
+        // The entry named after the neighbour is where a player coming from it appears: at x 1.5
+        // on the left or x 34 on the right, clear of the door's span, with the camera at the same
+        // x and at y 6.
+        float entryX = left ? 1.5f : ROOM_WIDTH - 2f;
+        Entry(root, neighbour, entryX, GROUND_TOP + DOOR_HEIGHT / 2);
+    }
+
+    // Mur au-dessus d'une porte : du haut de la porte jusqu'au plafond
+    private static GameObject WallAboveDoor(GameObject root, string name, float x)
+    {
+        // With the door from y 1 to 4, the wall is centred at 8 and is 8 high, spanning y 4 to 12.
+        float bottom = GROUND_TOP + DOOR_HEIGHT;
+        return Solid(root, name, x, (bottom + ROOM_HEIGHT) / 2, 1f, ROOM_HEIGHT - bottom);
+    }
+
+    // Racine commune : scripts de la salle, musique, caméra et sol, sans murs ni carte
+    private static GameObject RoomBase(string room, AudioClip theme)
     {
         GameObject root = new GameObject(room + "Root");
         root.tag = "RoomRoot";
@@ -164,10 +250,34 @@
         root.AddComponent<CameraScript>().mapSize = new Vector2(ROOM_WIDTH, ROOM_HEIGHT);
         // The ground is centred at 18 and is 38 wide, so it spans x -1 to 37 under both walls,
         // with its top at y 1.
-        Solid(root, "Sol", ROOM_WIDTH / 2, 0.5f, ROOM_WIDTH + 2, 1f);
-        Solid(root, "MurGauche", -0.5f, 8f, 1f, 8f);
-        RoomMap(root, room);
+        Solid(root, "Sol", ROOM_WIDTH / 2, GROUND_TOP / 2, ROOM_WIDTH + 2, GROUND_TOP);
         return root;
+    }
+
+    /// <summary>
+    /// Checks that every door of Layout leads to a room of Layout that leads back through its
+    /// opposite side, so the player always comes out at an entry point and can return.
+    /// </summary>
+    private static void CheckLayout()
+    {
+        foreach (KeyValuePair<string, RoomSides> pair in Layout)
+        {
+            // A door on the left comes out on the right side of the neighbour, and the reverse.
+            CheckWayBack(pair.Key, pair.Value.left, false);
+            CheckWayBack(pair.Key, pair.Value.right, true);
+        }
+    }
+
+    private static void CheckWayBack(string room, string neighbour, bool backOnLeft)
+    {
+        if (neighbour == null)
+            return;
+        RoomSides sides;
+        if (!Layout.TryGetValue(neighbour, out sides))
+            throw new InvalidOperationException(room + " has a door to " + neighbour + ", which has no layout");
+        string back = backOnLeft ? sides.left : sides.right;
+        if (back != room)
+            throw new InvalidOperationException(room + " has a door to " + neighbour + ", which does not lead back to it");
     }
 
     // Carte de la salle, au centre de la salle, couverte de tuiles tant qu'elle n'est pas explorée
